When a user deletes a tab, the workflow always makes the user's lowest-ordered remaining tab the active one. Deleting the fourth of five tabs sends the user back to the first tab instead of a neighbouring one, which is disorienting on a dashboard with many pages. The delete activity should offer an opt-in setting that activates the tab next to the deleted one: the following tab, or the preceding tab when the deleted tab was last. The current behaviour stays the default, and the "New Page" fallback is unchanged when the user has no other tabs.

Today, for the owner's UserTab row, Execute builds one query, privateTabs. It holds the TabIds of the owner's other tabs, ordered by Order. If Count() is above zero it takes First() and writes it to usertab.aspnet_User.UserSetting.ActiveTab. Otherwise it creates a "New Page" tab, links it and activates that. The Order of the tab being deleted is never consulted, so the choice cannot depend on where the deleted tab sat in the strip.

The need is a choice of policy, not a bug fix. Some hosts of this activity want "lowest-ordered tab" and some want "neighbour of the deleted tab". The activity exposes its inputs as workflow dependency properties, TabId and UserGuid, so the natural form is a third one. I will call it ActivateAdjacentTab, a bool registered with new PropertyMetadata(false). Making the default explicit matters because the Tab_Delete workflow creates delete_Tab1 and never sets the new property. That workflow must keep getting exactly today's behaviour, and the explicit false default ensures it. PropertyMetadata comes from System.Workflow.ComponentModel, which the file already imports.

I considered a richer option, such as an enum with "first", "previous", "next" and so on. That is more surface than the need calls for. A single boolean also matches the two existing properties in style. I also considered computing the neighbour in memory by pulling all of the owner's tabs and scanning them. The existing code already pushes ordering and selection into LINQ to SQL, so I keep the lookups as queries. To share the filter, I split the current privateTabs expression in two. otherTabs holds the Where clause, the owner's tabs other than TabId. privateTabs becomes otherTabs ordered by Order and projected to TabId, which is semantically identical to today's query.

When the option is on, I read usertab.Order into a local and look first for the tab that follows. That is the first row of otherTabs with Order >= the deleted order, sorted ascending and projected as (int?)p.TabId with FirstOrDefault. The nullable projection lets "no row" come back as null rather than 0, and 0 could in principle be a legal id. If nothing follows, I look for the tab just before: Order < the deleted order, sorted descending, first row. I use a local declared with var instead of a fixed type because I only know Order from how the code uses it, as a sort key and as an assignment of 0. If it turns out to be nullable, the lifted comparisons still translate, and a null Order simply matches nothing.

I use >= rather than > for the "following" side on purpose. Orders may not be unique; a fresh tab is always inserted with Order 0, so duplicates are plausible. A tab sharing the deleted tab's Order is as adjacent as it gets. With a strict > it would fall through both lookups and land on the fallback. Among equal orders the database picks arbitrarily, and I accept that, as the existing OrderBy does too.

The fallback stays literally the old path: if nextTabId is still null and privateTabs.Count() > 0, take privateTabs.First(). This covers the option being off, which reproduces today's result exactly. It also covers the corner where the owner has other tabs but none matched either comparison, which can only happen with a null Order. If after all that nextTabId has a value, ActiveTab gets nextTabId.Value. Otherwise the existing else branch runs unchanged and creates the "New Page" tab. So "no other tabs" still means "make a new one", with or without the option.

An example with concrete values: the owner has tab 4 at Order 0, the tab being deleted at Order 1, and tab 7 at Order 2. Under the current lines, privateTabs yields 4 then 7, Count() is 2, and ActiveTab becomes 4. Under the new lines with the option off, the adjacent lookups are skipped, the fallback runs the same query, and ActiveTab becomes 4. With the option on, the >= lookup finds tab 7 at Order 2, so ActiveTab becomes 7.

A second example: the owner has tab 4 at Order 0 and tab 7 at Order 2, and the deleted tab sits at Order 3. Today ActiveTab becomes 4. With the option on, nothing has Order >= 3, so the descending lookup over Order < 3 returns tab 7 first, and ActiveTab becomes 7. If the deleted tab is the owner's only tab, both lookups and the fallback find nothing, and a "New Page" tab is created and activated just as now.

The number of round trips grows only when the option is on: at most two extra queries before the fallback, and the fallback is skipped once a neighbour is found. With the option off, the query count is what it is today, Count plus First. The comment that says Count and First each hit the database stays attached to that fallback. The worked example in the comment above it has to be rewritten, because it describes firstTabId, which no longer exists, and it should now show both outcomes.

Rows for other users linked to the same tab are untouched by all this. The adjacency logic sits inside the usertab.UserID == UserGuid branch, and the DeleteOnSubmit of usertab.Tab and the single SubmitChanges at the end are outside the changed region. The ActiveTab assignment still goes through usertab.aspnet_User reached from this context, so the final SubmitChanges still persists it together with the deletions.

The file header describes the selection rule as "lowest-ordered other tab". I extend it to mention the adjacent choice and when the "New Page" fallback applies, so the summary stays true.

A test should pin down several cases. With the option unset, the lowest-ordered tab is chosen even when the deleted tab is in the middle. With the option set, the following tab wins over a lower one. With the option set, the preceding tab is chosen when the deleted tab has the highest Order. A tab sharing the deleted tab's Order counts as following. With no other tabs, a "New Page" tab is created and activated regardless of the option. A final case should check that a second user linked to the same tab keeps their ActiveTab.

@@ -1,9 +1,10 @@
 /*
  * Deletes a tab for every user linked to it and, for the user given by UserGuid, first moves the
  * active tab elsewhere. Execute walks each UserTab row of TabId. For that user's row it points
- * UserSetting.ActiveTab at the user's lowest-ordered other tab, or it creates and links a fresh
- * "New Page" tab when none remains. Each link's Tab is queued for deletion, and the changes go out
- * in one SubmitChanges.
+ * UserSetting.ActiveTab at the user's lowest-ordered other tab or, when ActivateAdjacentTab is set,
+ * at the tab ordered right after the deleted one (right before it when none follows). It creates
+ * and links a fresh "New Page" tab when no other tab remains. Each link's Tab is queued for
+ * deletion, and the changes go out in one SubmitChanges.
  */
 using System;
 using System.ComponentModel.Design;
@@ -44,6 +45,16 @@
             set { base.SetValue(Delete_Tab.UserGuidProperty, value); }
         }
 
+        private static DependencyProperty ActivateAdjacentTabProperty = DependencyProperty.Register("ActivateAdjacentTab", typeof(System.Boolean), typeof(Delete_Tab), new PropertyMetadata(false));
+
+        // When true, the owner's active tab moves to the tab ordered next to the deleted one
+        // instead of to the owner's lowest-ordered tab. Defaults to false.
+        public bool ActivateAdjacentTab
+        {
+            get { return ((bool)(base.GetValue(Delete_Tab.ActivateAdjacentTabProperty))); }
+            set { base.SetValue(Delete_Tab.ActivateAdjacentTabProperty, value); }
+        }
+
         #endregion
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -63,19 +74,46 @@
                         // Check if other pages exists for the owner user
                         // and change users current page if only
                         // one page exists change to new noname page
-                        var privateTabs = context.UserTabs
-                            .Where(p => p.TabId != this.TabId && p.UserID == UserGuid)
+                        var otherTabs = context.UserTabs
+                            .Where(p => p.TabId != this.TabId && p.UserID == UserGuid);
+                        var privateTabs = otherTabs
                             .OrderBy(p => p.Order)
                             .Select(p => p.TabId);
                         
-                        // Example: if the user also has tab 7 at Order 2 and tab 4 at Order 0,
-                        // firstTabId is 4. Count and First each run the query against the
-                        // database.
-                        if (privateTabs.Count() > 0)
+                        // Example: the user also has tab 4 at Order 0 and tab 7 at Order 2, and the
+                        // deleted tab sits at Order 1. By default nextTabId is 4, the lowest-ordered
+                        // tab; with ActivateAdjacentTab it is 7, the tab that follows the deleted one.
+                        int? nextTabId = null;
+                        if (this.ActivateAdjacentTab)
+                        {
+                            var deletedOrder = usertab.Order;
+                            // Prefer the tab that follows the deleted one, equal Order included
+                            nextTabId = otherTabs
+                                .Where(p => p.Order >= deletedOrder)
+                                .OrderBy(p => p.Order)
+                                .Select(p => (int?)p.TabId)
+                                .FirstOrDefault();
+                            // Otherwise take the tab right before it
+                            if (nextTabId == null)
+                            {
+                                nextTabId = otherTabs
+                                    .Where(p => p.Order < deletedOrder)
+                                    .OrderByDescending(p => p.Order)
+                                    .Select(p => (int?)p.TabId)
+                                    .FirstOrDefault();
+                            }
+                        }
+
+                        // Count and First each run the query against the database.
+                        if (nextTabId == null && privateTabs.Count() > 0)
                         {
                             // First tab is not current tab
-                            int firstTabId = privateTabs.First();
-                            usertab.aspnet_User.UserSetting.ActiveTab = firstTabId;
+                            nextTabId = privateTabs.First();
+                        }
+
+                        if (nextTabId != null)
+                        {
+                            usertab.aspnet_User.UserSetting.ActiveTab = nextTabId.Value;
                         }
                         else
                         {
